Setting up the bat card popup is hard to change safely. The current stat bars are written out once for a fully upgraded bat and again for any other. When the player has too few cards, the special-shot and timing previews are drawn and then cleared further down. A bat whose table has no special-shot or timing upgrades also divides zero by zero for that bar.

Whether the next level is previewed should be settled once and every part should follow it. A bar with no upgrades to count should be empty. Everything else should look as it does today.

SetupCardPopup has two large branches, one for a bat at or beyond its last level and one for a bat that can still be upgraded. What differs between them is whether there is a next entry to preview. The current stat bars do not depend on that at all, yet the same five assignments from currentLevelStats stand in both branches. Anyone who changes how a current bar is drawn has to find and change both copies.

The next-level side is more tangled. The upgradeable branch first fills in the special-shot odds text, its current and next-level fills, and then the same set for timing, all as though the upgrade were on offer. Only afterwards does it compare CardsCollected with CardUpgrade. If the player is short of cards, it hides both texts and sets both next-level fills back to zero. The final picture is right, but only because the second half remembers to undo the next-level previews the first half drew.

That is the weakness I care about most. If someone adds another next-level element to the first half and forgets the matching line in the second, the popup promises a level the player cannot buy yet. Nothing in the present structure guards against that, and the comment in the short-of-cards branch has to explain that values set just above are being cleared again.

There is also a plain arithmetic gap. Both progress bars divide a count of upgrades by the total count at the last level, after casting to float. If a bat's table never improves the special shot, that total is probably zero, and so is the current count. Float division of zero by zero does not throw in C#; it yields NaN, which then goes into fillAmount. I have not checked whether any bat in the data is like this, but the code permits it, and NaN is no sensible amount for a bar.

My approach is to make the decision first and draw second. I compare CardsCollected with CardUpgrade once, keep the result as hasEnoughCards, and derive previewStats from it: the next entry when there are enough cards, otherwise null. The upgrade button follows the boolean, and the text, fills, stat previews and graph follow the entry. Null already has this meaning here, since UpdateEffectivenessGraph is given null today in both cases where no next level is shown.

I consider keeping the structure and only moving the card check to the top, with two complete branches beneath it. That removes the undoing, but the current special-shot and timing fills would then have to be written in both branches, which swaps one duplication for another. Passing an entry that may be absent to small drawing methods lets each element state its own rule in a single place.

I also consider one shared method for the special shot and timing, because they have the same shape. It would need both layout images, the label, the display string and three counts as arguments, and the call would be harder to read than two short methods. So showSpecialShotProgress and showTimingProgress stay separate and share only the division, which sits in upgradeFraction.

Take a bat with 2 special-shot upgrades now, 3 at the next level and 5 in total, where the next level needs 10 cards. With 10 collected, the present lines give fills of 0.4 and 0.6, show the button, and show the odds text if the entry has any. The new lines give the same, because previewStats is the next entry and both fractions are computed from the same counts.

With only 4 of those 10 cards, the present lines set the next-level fill to 0.6 and may activate the odds text, then turn the text off and set the fill to 0. Under the new lines previewStats is null, so the text is inactive and the next-level fill is 0 from the start. The current fill is 0.4 either way, and the button is hidden either way.

Now take a bat whose timing never improves, so its current, next and total counts are all 0. Today the current timing fill becomes 0f / 0f, which is NaN, and so does the next-level fill when there are enough cards. With upgradeFraction both are 0. I choose an empty bar over a full one because the bar counts upgrades gained, and none have been. A bat at its last level still goes through showMaxedCardDisplay, which sets those bars to 1.0 whatever the totals are, and I leave that alone.

The maxed path gets simpler as well. Clearing the five next-level stat bars belongs with the rest of the maxed display, so showMaxedCardDisplay calls showStatPreview with null, and its summary has to say so. The branch in SetupCardPopup is then a single call. The current stat bars move below both branches and are written once; a Fast value of 55 still gives 0.55 whether the bat is maxed or not.

Order deserves a moment's thought, since some assignments now happen earlier or later than before. All of them run synchronously within the same call and set final values on separate elements, so nothing should be drawn between them. One detail does differ: when cards are short, the odds and timing labels no longer receive new text before being hidden. They are inactive at that point, and the text is assigned whenever they are shown, so no stale wording can appear.

The public surface does not move. CardDetailPopupFactory constructs the view from a scope alone, and that still works as it is. The new methods are private and follow the lower-case naming of showMaxedCardDisplay. The note that UpgradeCard checks only soft currency, while SetupCardPopup applies the card-count condition to the button, remains true, so I do not touch the rule for spending coins.

A test should set up the popup at three points: one card short of the requirement, exactly at it, and at the last level. It should check the button, both labels, all next-level fills and the current stat bars each time. Setting up the same instance with enough cards and then with too few is worth pinning too, because leftover previews would show there. A last case with a zero total should expect fills of exactly 0 below the last level.

@@ -106,19 +106,6 @@
             // and only the current bars are shown.
             if(cardData.CardLevel >= stats.Entries.Count) {
                 showMaxedCardDisplay(currentLevelStats);
-
-                // Stats are read as percentages; a value of 75 fills the bar to 0.75.
-                _layout.CurrentSlowFill.fillAmount  = currentLevelStats.Slow        / 100f;
-                _layout.CurrentFastFill.fillAmount  = currentLevelStats.Fast        / 100f;
-                _layout.CurrentSpinFill.fillAmount  = currentLevelStats.FingerSpin  / 100f;
-                _layout.CurrentSwingFill.fillAmount = currentLevelStats.InSwing     / 100f;
-                _layout.CurrentMediumFill.fillAmount= currentLevelStats.Medium      / 100f;
-
-                _layout.UpgradeFastFill.fillAmount  = 0;
-                _layout.UpgradeMediumFill.fillAmount= 0;
-                _layout.UpgradeSlowFill.fillAmount  = 0;
-                _layout.UpgradeSpinFill.fillAmount  = 0;
-                _layout.UpgradeSwingFill.fillAmount = 0;
             }
             else {
                 //upgradeable stats
@@ -135,82 +122,24 @@
                     _layout.UpgradeCostText.color = Color.red;
                 }
 
-                // The odds text shows only when the next entry has display text for it.
-                if(!string.IsNullOrEmpty(upgradeStats.SpecialShotProbability_Display)) {
-                    _layout.SpecialShotOddsText.gameObject.SetActive(true);
-                    _layout.SpecialShotOddsText.text = upgradeStats.SpecialShotProbability_Display;
-                }
-                else {
-                    _layout.SpecialShotOddsText.gameObject.SetActive(false);
-                }
-
-                // Both fills are ratios of upgrade counts: with 2 upgrades now, 3 at the next
-                // level and 5 in total, the bars are 0.4 and 0.6.
-                int currentSpecialShotUpgrade = stats.GetUpgradeNumberForSpecialShot(cardData.CardLevel);
-                int nextSpecialShotUpgrade = stats.GetUpgradeNumberForSpecialShot(cardData.CardLevel + 1);
-
-                //Get the total upgrades available;
-                int totalUpgrades = stats.GetUpgradeNumberForSpecialShot(stats.Entries.Count);
-
-                //set the fill
-                _layout.SpecialShotOddsFillImage.fillAmount = (float)currentSpecialShotUpgrade / (float)totalUpgrades;
-                _layout.SpecialShotOddsFillNextLevelImage.fillAmount = (float)nextSpecialShotUpgrade / (float)totalUpgrades;
-
-                if(!string.IsNullOrEmpty(upgradeStats.Timing_Display)) {
-                    _layout.TimingImprovementText.gameObject.SetActive(true);
-                    _layout.TimingImprovementText.text = upgradeStats.Timing_Display;
-                }
-                else {
-                    _layout.TimingImprovementText.gameObject.SetActive(false);
-                }
-
-                int currentTimingUpgrade = stats.GetUpgradeNumberForTiming(cardData.CardLevel);
-                int nextTimingUpgrade = stats.GetUpgradeNumberForTiming(cardData.CardLevel + 1);
-
-                //Get the total upgrades available;
-                int totalTimingUpgrades = stats.GetUpgradeNumberForTiming(stats.Entries.Count);
-
-                //set the fill
-                _layout.TimingImprovementFillImage.fillAmount = (float)currentTimingUpgrade / (float)totalTimingUpgrades;
-                _layout.TimingImprovementFillNextLevelImage.fillAmount = (float)nextTimingUpgrade / (float)totalTimingUpgrades;
-
                 // The upgrade button and next-level previews appear only once enough cards are
-                // collected, for example 10 of 10.
-                if(cardData.CardsCollected >= upgradeStats.CardUpgrade) {
-                    _layout.UpgradeButton.gameObject.SetActive(true);
-
-                    _effectivenessGraphView.UpdateEffectivenessGraph(currentLevelStats, upgradeStats);
-
-                    _layout.UpgradeFastFill.fillAmount      = upgradeStats.Fast             / 100f;
-                    _layout.UpgradeMediumFill.fillAmount    = upgradeStats.Medium           / 100f;
-                    _layout.UpgradeSlowFill.fillAmount      = upgradeStats.Slow             / 100f;
-                    _layout.UpgradeSpinFill.fillAmount      = upgradeStats.FingerSpin       / 100f;
-                    _layout.UpgradeSwingFill.fillAmount     = upgradeStats.InSwing          / 100f;
-                }
-                else {
-                    // Without enough cards, the texts and next-level fills set just above are
-                    // hidden or cleared again, while the current fills stay.
-                    _layout.UpgradeButton.gameObject.SetActive(false);
-                    _layout.SpecialShotOddsText.gameObject.SetActive(false);
-                    _layout.SpecialShotOddsFillNextLevelImage.fillAmount = 0;
-                    _layout.TimingImprovementText.gameObject.SetActive(false);
-                    _layout.TimingImprovementFillNextLevelImage.fillAmount = 0;
-
-                    _effectivenessGraphView.UpdateEffectivenessGraph(currentLevelStats, null);
-
-                    _layout.UpgradeFastFill.fillAmount      = 0;
-                    _layout.UpgradeMediumFill.fillAmount    = 0;
-                    _layout.UpgradeSlowFill.fillAmount      = 0;
-                    _layout.UpgradeSpinFill.fillAmount      = 0;
-                    _layout.UpgradeSwingFill.fillAmount     = 0;
-                }
-
-                _layout.CurrentSlowFill.fillAmount  = currentLevelStats.Slow        / 100f;
-                _layout.CurrentFastFill.fillAmount  = currentLevelStats.Fast        / 100f;
-                _layout.CurrentSpinFill.fillAmount  = currentLevelStats.FingerSpin  / 100f;
-                _layout.CurrentSwingFill.fillAmount = currentLevelStats.InSwing     / 100f;
-                _layout.CurrentMediumFill.fillAmount= currentLevelStats.Medium      / 100f;
-            }
+                // collected, for example 10 of 10. Until then there is no entry to preview.
+                bool hasEnoughCards = cardData.CardsCollected >= upgradeStats.CardUpgrade;
+                BatStatsEntry previewStats = hasEnoughCards ? upgradeStats : null;
+
+                _layout.UpgradeButton.gameObject.SetActive(hasEnoughCards);
+                showSpecialShotProgress(stats, cardData.CardLevel, previewStats);
+                showTimingProgress(stats, cardData.CardLevel, previewStats);
+                showStatPreview(previewStats);
+                _effectivenessGraphView.UpdateEffectivenessGraph(currentLevelStats, previewStats);
+            }
+
+            // Stats are read as percentages; a value of 75 fills the bar to 0.75.
+            _layout.CurrentSlowFill.fillAmount  = currentLevelStats.Slow        / 100f;
+            _layout.CurrentFastFill.fillAmount  = currentLevelStats.Fast        / 100f;
+            _layout.CurrentSpinFill.fillAmount  = currentLevelStats.FingerSpin  / 100f;
+            _layout.CurrentSwingFill.fillAmount = currentLevelStats.InSwing     / 100f;
+            _layout.CurrentMediumFill.fillAmount= currentLevelStats.Medium      / 100f;
 
             // A card already in the deck shows the selected replacement instead of the use button.
             if(cardData.IsInDeck) {
@@ -231,6 +160,46 @@
         }
 
         /// <summary>
+        /// Draws the special-shot odds of a card below its last level. A null previewStats hides
+        /// the odds text and empties the next-level fill.
+        /// </summary>
+        private void showSpecialShotProgress(BatStats stats, int cardLevel, BatStatsEntry previewStats) {
+            // The odds text shows only when the previewed entry has display text for it.
+            bool showText = previewStats != null && !string.IsNullOrEmpty(previewStats.SpecialShotProbability_Display);
+            _layout.SpecialShotOddsText.gameObject.SetActive(showText);
+            if(showText) {
+                _layout.SpecialShotOddsText.text = previewStats.SpecialShotProbability_Display;
+            }
+
+            // Both fills are ratios of upgrade counts: with 2 upgrades now, 3 at the next
+            // level and 5 in total, the bars are 0.4 and 0.6.
+            int current = stats.GetUpgradeNumberForSpecialShot(cardLevel);
+            int next = stats.GetUpgradeNumberForSpecialShot(cardLevel + 1);
+            int total = stats.GetUpgradeNumberForSpecialShot(stats.Entries.Count);
+
+            _layout.SpecialShotOddsFillImage.fillAmount = upgradeFraction(current, total);
+            _layout.SpecialShotOddsFillNextLevelImage.fillAmount = previewStats != null ? upgradeFraction(next, total) : 0;
+        }
+
+        /// <summary>
+        /// Draws the timing improvement by the same rules as showSpecialShotProgress.
+        /// </summary>
+        private void showTimingProgress(BatStats stats, int cardLevel, BatStatsEntry previewStats) {
+            bool showText = previewStats != null && !string.IsNullOrEmpty(previewStats.Timing_Display);
+            _layout.TimingImprovementText.gameObject.SetActive(showText);
+            if(showText) {
+                _layout.TimingImprovementText.text = previewStats.Timing_Display;
+            }
+
+            int current = stats.GetUpgradeNumberForTiming(cardLevel);
+            int next = stats.GetUpgradeNumberForTiming(cardLevel + 1);
+            int total = stats.GetUpgradeNumberForTiming(stats.Entries.Count);
+
+            _layout.TimingImprovementFillImage.fillAmount = upgradeFraction(current, total);
+            _layout.TimingImprovementFillNextLevelImage.fillAmount = previewStats != null ? upgradeFraction(next, total) : 0;
+        }
+
+        /// <summary>
         /// Checks only soft currency; the card-count condition is applied by SetupCardPopup when it
         /// decides whether to show the button.
         /// </summary>
@@ -277,7 +246,7 @@
 
         /// <summary>
         /// Called with the current level's entry; it fills the special-shot and timing bars fully
-        /// and clears their next-level parts.
+        /// and clears their next-level parts and the next-level stat bars.
         /// </summary>
         private void showMaxedCardDisplay(BatStatsEntry maxedCardStats) {
             _layout.UpgradeButton.gameObject.SetActive(false);
@@ -288,7 +257,26 @@
             _layout.TimingImprovementFillImage.fillAmount = 1.0f;
             _layout.TimingImprovementFillNextLevelImage.fillAmount = 0;
 
+            showStatPreview(null);
             _effectivenessGraphView.UpdateEffectivenessGraph(maxedCardStats, null);
+        }
+
+        /// <summary>
+        /// Fills the next-level stat bars, or empties them when previewStats is null.
+        /// </summary>
+        private void showStatPreview(BatStatsEntry previewStats) {
+            _layout.UpgradeFastFill.fillAmount      = previewStats != null ? previewStats.Fast       / 100f : 0;
+            _layout.UpgradeMediumFill.fillAmount    = previewStats != null ? previewStats.Medium     / 100f : 0;
+            _layout.UpgradeSlowFill.fillAmount      = previewStats != null ? previewStats.Slow       / 100f : 0;
+            _layout.UpgradeSpinFill.fillAmount      = previewStats != null ? previewStats.FingerSpin / 100f : 0;
+            _layout.UpgradeSwingFill.fillAmount     = previewStats != null ? previewStats.InSwing    / 100f : 0;
+        }
+
+        /// <summary>
+        /// A bat with no upgrades of a kind has a total of 0; its bar is empty rather than NaN.
+        /// </summary>
+        private static float upgradeFraction(int upgrades, int totalUpgrades) {
+            return totalUpgrades == 0 ? 0f : (float)upgrades / (float)totalUpgrades;
         }
 
         /// <summary>
